When the cells added to a table do not fill the last row, that row never appears in the PDF. iTextSharp only lays out complete rows, and the builder gives callers no way to close a short row. Today the only workarounds are to work out the missing span by hand and add an empty cell, or to call the table's own completion method. That second route skips this builder's borders and its position bookkeeping. I want a builder call that pads the current row with empty space formatted like any other cell, and does nothing when the row is already full.

Today every public add method follows the same pattern. It wraps the content in a PdfPCell, runs FormatCell, adds the cell to _table, records the Formatting in _cellFormats and advances _cellCount by cellFormatting.ColumnSpan. Nothing lets a caller finish a row. If a 3-column table receives five single-span cells, _cellCount ends at 5 and the second row holds only two of its three slots. iTextSharp keeps such a row in its pending current row and never lays it out, so those two cells silently vanish from the document.

The obvious shortcut is to call _table.CompleteRow() directly. That fills the gap with copies of the table's DefaultCell, which carry iTextSharp's default borders and none of the Formatting rules. It also leaves _cellCount and _cellFormats untouched. The builder's row and column arithmetic would drift, and the later bottom-border pass, which probably assumes one _cellFormats entry per real cell, could pick the wrong Formatting. So the filler has to go through FormatCell and the same bookkeeping as every other cell.

I'll add a public CompleteRow(Formatting). It computes the current column as _cellCount % NumberOfColumns. If that is 0, the row is already complete, or the table is empty, and it returns without adding anything. Otherwise it builds one empty cell with an empty Phrase in the formatting's font. The cell spans the remaining columns, goes through FormatCell, is added to the table and recorded in _cellFormats, and advances _cellCount by the span it actually used.

I could fill the gap with several single-column cells, but one spanning cell is better. With TableFormatting, several fillers would draw middle vertical lines through empty space. A single cell reaching the last column should take the outer right border through the existing start-plus-span rule, which is what a reader expects from a blank stretch.

The span is the awkward part. FormatCell takes the span from cellFormatting.ColumnSpan, and mutating the caller's Formatting to fake a span would be wrong, since the same object is often reused for many cells. I'll give FormatCell a variant that takes an explicit columnSpan and uses it for both the range check and cell.Colspan. The existing two-argument FormatCell stays as a one-line forwarder that passes cellFormatting.ColumnSpan, so every current add method keeps calling it unchanged and behaves exactly as before. That includes throwing "Cell ColumnSpan larger than Table NumberOfColumns" before anything enters the table. The explicit span from CompleteRow is always between 1 and NumberOfColumns - 1, so it can never hit that throw.

Two examples, with Table(3) and single-span cells. After two cells, _cellCount is 2. Today the row stays pending and Rows.Count is 0. With the new call, the filler lands at column 2 with span 1, Rows.Count becomes 1 and _cellCount becomes 3. After one cell in a 4-column table, _cellCount is 1. The filler starts at column 1 with span 3, and 1 + 3 = 4, so it ends on the last column. Calling CompleteRow again at that point finds column 0 and adds nothing.

The filler ignores its Formatting's own ColumnSpan. I'll say so in the method's summary, because a caller passing a CellFormatting with ColumnSpan 3 might otherwise expect that span. A later AddCell after CompleteRow starts a new row at column 0. The new-row pass should then treat the filler like any other cell of the finished row, since it is non-null in GetCells and has its own entry in _cellFormats. I also mention the method in the file's header comment so the overview still covers every way a cell enters the table.

Tests should pin down five things. Adding two cells to Table(3) and completing yields one row whose cell at column 2 is non-null with Colspan 1. One cell in a wider table yields a single filler whose Colspan equals the remaining columns. Completing an already full row, or an empty builder, leaves Rows.Count unchanged. A cell added after CompleteRow lands at column 0 of the next row. The existing throw for an oversized ColumnSpan still fires.

@@ -7,6 +7,8 @@
  * alignment and borders. When a cell begins a new row, FormatCell also revisits the finished row
  * and uses the Formatting list recorded alongside the cells to replace those cells' bottom
  * borders. The byte[] overloads decode UTF-16 first and then defer to the string versions.
+ * CompleteRow pads a short last row with one empty, formatted cell, because iTextSharp only lays
+ * out complete rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -242,9 +244,44 @@
         }
 
 
+        /// <summary>
+        /// Fills the rest of the current row with one empty cell spanning the remaining columns,
+        /// formatted by cellFormatting, whose own ColumnSpan is ignored. iTextSharp only lays out
+        /// complete rows, so a table whose last row is short needs this before it is added to a
+        /// document. When the row is already complete, nothing is added.
+        /// </summary>
+        public TableBuilder CompleteRow(Formatting cellFormatting)
+        {
+            int cellColumn = _cellCount % _tableFormatting.NumberOfColumns;
+            if (cellColumn == 0)
+            {
+                return this;
+            }
+
+            int remainingColumns = _tableFormatting.NumberOfColumns - cellColumn;
+            PdfPCell cell = new PdfPCell(new Phrase(string.Empty, cellFormatting.Font));
+            cell = FormatCell(cell, cellFormatting, remainingColumns);
+            _table.AddCell(cell);
+
+            _cellFormats.Add(cellFormatting);
+            _cellCount += remainingColumns;
+
+            return this;
+        }
+
+
         // Private methods
 
         private PdfPCell FormatCell(PdfPCell cell, Formatting cellFormatting)
+        {
+            return FormatCell(cell, cellFormatting, cellFormatting.ColumnSpan);
+        }
+
+        /// <summary>
+        /// columnSpan is used in place of cellFormatting.ColumnSpan, so CompleteRow can size its
+        /// filler cell to the columns left without changing the caller's Formatting.
+        /// </summary>
+        private PdfPCell FormatCell(PdfPCell cell, Formatting cellFormatting, int columnSpan)
         {
 
             // The position comes from the slots used before this cell. Example: with 3 columns and
@@ -274,13 +311,13 @@
             // The span is checked here, before the caller adds the cell, so an overly wide span
             // throws without the cell entering the table, its Formatting being recorded or the
             // count moving.
-            if (cellFormatting.ColumnSpan > _tableFormatting.NumberOfColumns)
+            if (columnSpan > _tableFormatting.NumberOfColumns)
             {
                 throw new System.InvalidOperationException("Cell ColumnSpan larger than Table NumberOfColumns");
             }
             else
             {
-                cell.Colspan = cellFormatting.ColumnSpan;
+                cell.Colspan = columnSpan;
             }
 
             cell.HorizontalAlignment = EnumConverters.ToElementInt(cellFormatting.HorizontalAlign);
